When an attachment thumbnail is not showing in a message row, nothing in the UI can tell why. A picture that is still downloading, one whose download or decoding failed, and a message with no picture at all leave the same empty image control, and a failure only reaches the log. Let views observe, for each image control, whether it has nothing to load, is loading, has loaded or has failed, so they can show a placeholder or an error. The status must follow the message currently bound, also in recycled rows. Which pictures appear, and what is logged, stays as it is.

The loader communicates with the view through one channel, which is the Source of the image control. It sets Source to null at the start, then fills it either from the cache or once a download has been decoded. That leaves a null Source with three different meanings: there is no image to load, a load is under way, or a load has failed. The catch block distinguishes the last case, but only for the log, because all it does is call Program.Log.

Take a message whose IsImage is true and whose AttachmentUrl is "a.png", with nothing cached and a download that throws. Today Source goes to null, the exception lands in the catch block, a line starting with "[Image] could not load attachment:" is written, and Source stays null. A plain text message bound to the same control returns early from the first check with the same null Source. A view that wants an error hint for the first and nothing for the second has no value to look at.

I want a second attached property next to MessageProperty, holding a small enum with None, Loading, Loaded and Failed. An attached property fits because the class already works that way: the message is bound onto the image control in MainWindow through MessageProperty, and a view can bind to or observe a status on the same control just as naturally. MessageProperty and its accessors stay as they are, so that binding needs no change.

I consider a plain boolean for "is loading", but it would still leave failure and absence looking alike, which is half of the problem. Drawing a placeholder bitmap from inside the loader is the other tempting route. That would put a visual decision into a class whose job is to fetch, and it would change what every existing image shows. An observable status lets each view decide, and a view that ignores it sees the pictures it sees now.

With "a.png" failing, the new sequence is None, then Loading, then Failed, while Source stays null throughout and the same log line is written. If the download succeeds instead, the sequence ends in Loaded with Source set to the bitmap. For the text message the status is None and remains None. For an attachment already in the cache, the status goes from None to Loaded in one synchronous stretch without passing through Loading, so a view has no reason to flash a spinner for a picture that is available immediately.

Order matters for anyone reacting to the change. I set the status back to None before Source is cleared, and I set it to Loaded only after Source has been assigned. That way an observer that sees Loaded can read the bitmap straight away, and the loader never leaves Loaded standing beside a Source it has just emptied. Resetting at the very top also means the early return for non-image messages needs no handling of its own, since None is already the right answer there.

Recycled rows are the main hazard. The success path already assigns the bitmap only when GetMessage(image) still equals the message the load was started for, and the Loaded status belongs under that same condition. The failure path has no such check today, because logging does not care which message the row now shows. Once failure touches the control it needs the check too; otherwise a late error for message A would mark a row that has since moved on to message B as failed.

There is a subtler case: a row goes from A to B and back to A while the first download for A is still running. Two loads for A can then be in flight, and the message comparison accepts both. If the first succeeds and the second fails, an unconditional failure would put Failed on a control that is showing the right picture. So I only move to Failed when the status is still Loading. In the opposite order, a first failure followed by a success ends in Loaded, which is also correct, though the view may briefly show the error in between. A token per load would remove that blip, but it seems more machinery than a thumbnail deserves.

The continuation after the download probably resumes on the UI thread, as the load is started by a property change on a control. I still would rather not depend on that in the catch block, so the status change there goes through Dispatcher.UIThread.InvokeAsync. The log call stays first, so what is recorded does not depend on whether the row is still interested. The property remains technically writable from outside, as attached properties are, but I offer only a getter, and its comment says the loader owns the value.

Tests should pin down the final status for a non-image message, a cached attachment, a successful download and a throwing one, together with whether Source is null in each. The important ones are the races: a failure for A after rebinding to B must leave B's status alone, and with two loads for A in flight a late failure must not replace Loaded. One more check worth having is that Source is already set at the moment an observer is told Loaded.

@@ -16,7 +16,9 @@
 /// virtualises its rows, so a thumbnail is resolved when bound (the
 /// <see cref="MessageProperty"/> trigger) rather than when the bubble is
 /// first built. Bitmaps are cached per attachment URL so a scrolling
-/// history doesn't re-download on every recycle.
+/// history doesn't re-download on every recycle. The progress of the
+/// load is published through <see cref="StateProperty"/>, so a view can
+/// tell an image still on its way from one that failed.
 /// </summary>
 public static class AttachmentImage
 {
@@ -33,11 +35,35 @@
         AvaloniaProperty.RegisterAttached<Avalonia.Controls.Image, ChatMessage?>(
             "Message", typeof(AttachmentImage));
 
+    /// <summary>How far the load for the currently bound message has come.</summary>
+    public enum LoadState
+    {
+        /// <summary>No message is bound, or it carries no image to load.</summary>
+        None,
+
+        /// <summary>The attachment is being downloaded and decoded.</summary>
+        Loading,
+
+        /// <summary>The image's source holds the attachment.</summary>
+        Loaded,
+
+        /// <summary>The attachment could not be downloaded or decoded.</summary>
+        Failed,
+    }
+
+    // Written by LoadAsync only; views are meant to observe it.
+    public static readonly AttachedProperty<LoadState> StateProperty =
+        AvaloniaProperty.RegisterAttached<Avalonia.Controls.Image, LoadState>(
+            "State", typeof(AttachmentImage), LoadState.None);
+
     public static ChatMessage? GetMessage(Avalonia.Controls.Image image) =>
         image.GetValue(MessageProperty);
 
     public static void SetMessage(Avalonia.Controls.Image image, ChatMessage? value) =>
         image.SetValue(MessageProperty, value);
+
+    public static LoadState GetState(Avalonia.Controls.Image image) =>
+        image.GetValue(StateProperty);
 
     static AttachmentImage()
     {
@@ -49,8 +75,10 @@
 
     private static async Task LoadAsync(Avalonia.Controls.Image image, ChatMessage? message)
     {
-        // The old bitmap is cleared first, so a recycled row never shows the previous message's
-        // picture while the new one loads.
+        // The old state and bitmap are cleared first, so a recycled row never shows the previous
+        // message's outcome or picture while the new one loads. The state goes before the bitmap,
+        // so Loaded never stands next to an emptied source.
+        image.SetValue(StateProperty, LoadState.None);
         image.Source = null;
         if (message is not { IsImage: true } || string.IsNullOrEmpty(message.AttachmentUrl))
             return;
@@ -58,10 +86,13 @@
         var url = message.AttachmentUrl;
         if (Cache.TryGetValue(url, out var cached))
         {
+            // Straight to Loaded: a cached bitmap never passes through Loading.
             image.Source = cached;
+            image.SetValue(StateProperty, LoadState.Loaded);
             return;
         }
 
+        image.SetValue(StateProperty, LoadState.Loading);
         try
         {
             var chat = DesktopServices.Services.GetRequiredService<IChatService>();
@@ -78,12 +109,23 @@
                 // Reference equality with the message bound now drops the result when the
                 // container has been rebound to another message during the download.
                 if (GetMessage(image) == message)
+                {
                     image.Source = bitmap;
+                    image.SetValue(StateProperty, LoadState.Loaded);
+                }
             });
         }
         catch (Exception ex)
         {
             Program.Log($"[Image] could not load attachment: {ex.Message}");
+            await Dispatcher.UIThread.InvokeAsync(() =>
+            {
+                // A container rebound to another message keeps that message's state. One rebound
+                // away and back may have two loads running; a late failure must not replace the
+                // Loaded that the other one reached.
+                if (GetMessage(image) == message && GetState(image) == LoadState.Loading)
+                    image.SetValue(StateProperty, LoadState.Failed);
+            });
         }
     }
 }
